Removing IoT alerts costs more database work than it should. Deleting a job's alerts loads every one of them and then deletes them in separate calls, so the cost grows with the number of alerts, and a failure midway can leave a job half cleaned. Deleting by alert ID also loads the alert first, only to throw it away. Both removals should each take a single database operation, with no alerts loaded, and a job's alerts should go all together or not at all. An ID that matches nothing must still be harmless, and existing callers must keep working unchanged.

DeleteByJobIdAsync reads all alerts whose JobID matches into a list, checks that the list has something in it, and then awaits a ForEachAsync that calls DeleteAsync on the connection for each entity. The work is therefore one select plus one delete per alert. None of the loaded data is used for anything except telling the database which rows to remove, and the database can work that out from the same condition.

The ID-based DeleteAsync has the same shape on a smaller scale. It awaits GetByIdAsync, compares the result with null, and passes the entity to the other overload. The null check exists only because the entity overload needs something to work on. A delete that filters on AlertID needs no such check, since an unknown ID simply matches no rows.

Beyond the round trips, reading first leaves a gap between the select and the deletes. An alert stored for the job in that gap is not in the list and survives. If one of the individual deletes fails, the earlier ones have already been sent, and whether they are undone depends on a surrounding transaction. The units of work that delete a job and run job operations both build this repository from their repository manager, so they probably supply a transaction, but the repository should not need one just to clear a single job consistently.

LinqToDB is already imported, and it can run a delete directly on a filtered query. I use that for both methods: filter IoTAlerts and call DeleteAsync on the query instead of on an entity. Wrapping the existing loop in a transaction would fix the half-finished case but keep every round trip, and it could clash with a transaction the caller already holds. Collecting the keys and deleting by a list of them would still need the select.

Both methods then differ only in their condition, so I put the delete itself in one private method, DeleteMatchingAsync, and let each caller pass its condition. The parameter has to be an Expression around the Func, not a bare Func, because the condition must reach LinqToDB as something it can translate to SQL. That is why System.Linq.Expressions joins the usings. With a plain delegate, Where would bind to the in-memory version and the query delete would not be available on the result.

Take a job with three alerts. Today that gives one select and three deletes, four calls in all; afterwards it gives one delete that removes three rows. For a job with no alerts, today there is one select and the Any check skips the rest; afterwards there is one delete affecting zero rows. For a known alert ID, a select and a delete become one delete. For an unknown ID, the select that returns null becomes a delete that touches nothing, and neither form throws.

The public signatures stay as they are, and both methods still return a plain Task, so callers need no change. I discard the affected row count because nothing in these methods reports one today. The overload taking an IoTAlert also stays: its caller already holds the entity, and it sends a single delete as it is. One assumption needs checking against the model: the entity delete goes by the mapped key, while the new one goes by AlertID. These are probably the same column, in which case the same row goes.

Three comments become false and have to follow the code. The one in the job method describes materialising the alerts and gives the select-and-three-deletes example, the one in the ID-based delete speaks of a null result, and the header says the ID-based delete fetches first. I rewrite all three to fit the single statement. I leave the core.extensions.DataTypes import alone: ForEachAsync probably came from there, but that is an inference, and an import that may be idle does no harm.

Tests should run against a real or in-memory database, because the point is the SQL that results. One should store three alerts for one job and one for another, delete by the first job, and find only the other job's alert left, ideally also checking that exactly one command was sent. Others should delete by a known alert ID and see its neighbours survive, and delete by an unknown alert ID and an unknown job ID and see no exception and no lost rows.

@@ -1,10 +1,12 @@
 /*
  * Stores, changes and removes IoT alerts through the inherited data connection. Alerts are found
- * by AlertID and can be removed singly or all at once for a job. The ID-based delete fetches first
- * and does nothing when no alert matches.
+ * by AlertID and can be removed singly or all at once for a job. Deletes by alert ID or by job ID
+ * each run as a single statement in the database, without loading any alerts, and do nothing when
+ * no alert matches.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using core.extensions.DataTypes;
 using LinqToDB;
@@ -43,33 +45,30 @@
 
         public async Task DeleteByJobIdAsync(Guid jobId)
         {
-            // The alerts are materialised first so each one is deleted as its own call; for
-            // example, a job with three alerts gives one select and three deletes.
-            var iotAlerts = await _appDataConnection.IoTAlerts
-                .Where(iotAlert => iotAlert.JobID == jobId)
-                .ToListAsync();
-            if (iotAlerts.Any())
-            {
-                await iotAlerts.ForEachAsync(async iotAlert =>
-                {
-                    await _appDataConnection.DeleteAsync(iotAlert);
-                });
-            }
+            // Runs as one statement however many alerts the job has; for example, a job with
+            // three alerts gives one delete and no select.
+            await DeleteMatchingAsync(iotAlert => iotAlert.JobID == jobId);
         }
 
         public async Task DeleteAsync(Guid iotAlertId)
         {
-            // A null result means the ID is unknown and nothing is deleted.
-            var iotAlert = await GetByIdAsync(iotAlertId);
-            if (iotAlert != null)
-            {
-                await DeleteAsync(iotAlert);
-            }
+            // An unknown ID matches no rows, so nothing is deleted.
+            await DeleteMatchingAsync(iotAlert => iotAlert.AlertID == iotAlertId);
         }
 
         public async Task DeleteAsync(IoTAlert iotAlert)
         {
             await _appDataConnection.DeleteAsync(iotAlert);
         }
+
+        private async Task DeleteMatchingAsync(Expression<Func<IoTAlert, bool>> condition)
+        {
+            // The condition stays an expression so that it is translated to SQL and the rows are
+            // removed in the database itself. Either all matching alerts go or, if the statement
+            // fails, none do.
+            await _appDataConnection.IoTAlerts
+                .Where(condition)
+                .DeleteAsync();
+        }
     }
 }
